A kicked bomb lands, sits completely still for three seconds and then explodes with no warning. While it waits, nothing shows that it is live, and nothing shows how close it is to going off. Players standing near it cannot tell a fresh bomb from one about to burst. The resting bomb should warn visibly: it should pulse in size and rock in place, both getting faster as the fuse runs down. When it bursts, its direction and the push it gives must stay exactly as they are now. Kicking or dropping it again must clear any pulsing.

Today, once a kicked bomb finishes its 0.55-second arc, Update snaps it to m_land, puts its rotation back to m_rest and clears m_flying. From then on, every frame only subtracts Time.deltaTime from m_left. It returns early while m_left is still above zero, then sets m_burst and calls Burst. The transform does not change at all during that countdown, so the only thing a player sees is an object lying on the ground. The fuse is the one part of the bomb's life with no motion and no feedback, and it is the part where a player most needs to know what is about to happen.

What I want is a telegraph driven by the fuse itself. The bomb swells and shrinks a little around its landing size. It also rocks a few degrees about the vertical. Both get faster and stronger as m_left runs out. Everything stays inside this component. It already owns the fuse, the resting pose and the per-frame update, so the warning can read m_left directly rather than asking another object to keep a timer in step with it.

The first question is how big the bomb normally is. The flight code never writes localScale. It only sets position and rotation, so whatever size the bomb had before Kick is still its size when it lands. The machine creates the component with AddComponent on an existing body and then probably sets up the kick. I would rather not assume the caller has finished scaling the body by the time Kick runs. So I capture the size lazily, on the first fuse frame, guarded by a bool. At that point the bomb has landed and no throb has been applied yet, so the captured value is exactly the size it was given. Capturing in Awake is not safe, because AddComponent runs Awake before the caller can touch the body.

For the beat I keep a running phase, m_beat, counted in cycles. Each rest frame adds a rate times Time.deltaTime. The rate comes from the fraction of the fuse already spent, 1 minus m_left over the fuse length, clamped to 0..1. That fraction is squared and used to lerp between a slow and a fast beat. Squaring keeps the pulse calm for most of the fuse and packs the quick beats into the end. Integrating the phase, instead of computing sin(rate * time), matters here. With a changing rate, sin(rate * time) jumps backwards and forwards as the rate rises. Adding rate * dt each frame keeps the motion continuous.

The swell is 0.5 minus 0.5 times the cosine of the phase angle. It is 0 at the start of each cycle and 1 halfway through, so on the very first rest frame the bomb is still at its landing size and nothing pops. The scale becomes the captured size times one plus the throb amplitude times the swell. The rock is the sine of the same angle, times the rock amplitude in degrees, times the spent fraction. A fresh bomb therefore barely moves and a nearly spent one sways visibly. It is applied as AngleAxis about Vector3.up composed in front of m_rest, the same pattern the flight code already uses for its spin.

Some example values, taking a slow beat of 1.5 and a fast beat of 8 per second. With m_left at 1.5 the spent fraction is 0.5 and its square is 0.25. The rate is then 1.5 plus 6.5 times 0.25, which is 3.125 throbs per second, and the rock reaches 4 of the 8 degrees. At m_left 0.3 the spent fraction is 0.9, so the rate is 1.5 plus 6.5 times 0.81, which is 6.765 per second, and the rock reaches 7.2 degrees. Today both moments look the same: a still object at its landing size and m_rest.

Burst needs the most care. It calls GoldBiterMachine.Shove with transform.forward as the direction. If the bomb bursts mid-rock, forward is turned up to 8 degrees away from m_rest, and the push would change direction from one burst to the next. To keep the push exactly as it is now, the fuse branch puts rotation back to m_rest before setting m_burst and calling Burst. It also puts the scale back. Burst reads only position and forward, so scale does not affect the shove or the effect placement. Restoring it anyway keeps the bomb looking like itself on its last frame. The effect is spawned at position plus 0.3 up with identity rotation, and neither the throb nor the rock moves the position, so that is unaffected.

The sky drop is untouched. It never reaches the fuse branch: it sets m_burst and bursts in the same frame it lands. For that path the telegraph never runs and transform.forward at burst is still AngleAxis(240, up) times m_rest, just as now. I deliberately do not change Burst to use m_rest times forward. That would change the sky-drop push direction, which is outside what this work is for.

Re-entry is the other edge. If Kick is called again on a resting, throbbing bomb, it already resets m_rest, the rotation and the flight clock, but it would leave a swollen scale behind. That size would then fly along the arc until Warn rewrites the scale from the captured size on landing. So both Kick and DropFromSky call a small Settle helper. It puts the captured size back if one was captured and zeroes the phase. On a fresh bomb nothing has been captured, so Settle only zeroes the phase and leaves the scale alone. m_left is not reset by Kick today, and the header describes the fuse as three seconds unless already spent, so I keep that. A re-kicked bomb resumes its warning at the tempo its remaining fuse calls for, which is the honest signal.

One more corner is a single frame long enough to drive m_left from above zero to zero or below. That covers a bomb that lands with little fuse left or a big hitch in deltaTime. In that case Warn never runs, nothing has been captured, and the restore must not write the default size over the real one. Settle already skips the scale when nothing is captured, so I reuse it before the burst rather than writing localScale there directly.

I also pull the hard-coded 3f into a Fuse constant, because the spent fraction has to divide by the same number the countdown starts from. The m_left initializer then reads from that constant and the starting fuse stays three seconds. The throb amplitude, the two beat rates and the rock angle become named constants next to Flight and Hop. They follow the same summary-comment style, so the tuning lives in one place.

Comments need mending. The header says both entry points reset the flight clock and the start pose. It should now also say they clear any throb, and should describe the warning and the return to the resting pose before bursting. The inline comment on the fuse branch is widened to mention the throb and rock while the bomb rests.

A test through the existing host loop should check several things. A kicked bomb's scale stays exactly its original value while flying. The bomb's localScale differs from its original partway through the fuse and never exceeds the original times 1.12. The rotation equals the resting pose on the frame Burst runs, so the shove direction matches today's. Kicking a bomb again mid-throb returns it to its original scale. A sky-dropped bomb bursts on touchdown with the same rotation as before.

@@ -2,9 +2,11 @@
  * Animates a bomb along one of two paths and then sets it off. DropFromSky starts an 18-unit
  * accelerating fall that bursts the moment it touches down. Kick starts a short hopping arc that
  * lands, sits still, and bursts when a fuse (three seconds unless already spent) runs out; the
- * fuse only counts once the bomb has stopped moving. Both entry points reset the flight clock and
- * the start pose that Update reads each frame. Burst pushes nearby things away, spawns the first
- * effect prefab it finds and destroys the bomb.
+ * fuse only counts once the bomb has stopped moving. While it burns the bomb throbs in size and
+ * rocks about the vertical, both quickening as the fuse runs low, and it settles back to its
+ * resting pose and size just before bursting. Both entry points reset the flight clock, the start
+ * pose that Update reads each frame and any throb in progress. Burst pushes nearby things away,
+ * spawns the first effect prefab it finds and destroys the bomb.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
         /// Peak height of the kick arc, reached halfway through the flight.
         /// </summary>
         private const float Hop = 0.7f;
+        /// <summary>
+        /// Fuse seconds a bomb starts with; the warning throb speeds up as this runs down.
+        /// </summary>
+        private const float Fuse = 3f;
+        /// <summary>
+        /// Largest fraction the bomb grows by at the top of each warning throb.
+        /// </summary>
+        private const float Throb = 0.12f;
+        /// <summary>
+        /// Throbs per second with the whole fuse left.
+        /// </summary>
+        private const float SlowBeat = 1.5f;
+        /// <summary>
+        /// Throbs per second as the fuse reaches zero.
+        /// </summary>
+        private const float FastBeat = 8f;
+        /// <summary>
+        /// Degrees the resting bomb rocks either way about the vertical by the end of the fuse.
+        /// </summary>
+        private const float Rock = 8f;
         private Vector3 m_from;
         private Vector3 m_land;
         private float m_time;
@@ -43,8 +65,19 @@
         /// <summary>
         /// Fuse seconds, decremented only while the bomb is not flying.
         /// </summary>
-        private float m_left = 3f;
+        private float m_left = Fuse;
         private bool m_flying = true;
+        /// <summary>
+        /// Scale the bomb had when it first came to rest; every throb is measured from it and a
+        /// new kick or drop puts it back.
+        /// </summary>
+        private Vector3 m_scale = Vector3.one;
+        private bool m_sized;
+        /// <summary>
+        /// Throb cycles completed so far; the fractional part is the position within the current
+        /// one.
+        /// </summary>
+        private float m_beat;
 
         public void DropFromSky(Vector3 land)
         {
@@ -60,6 +93,7 @@
             m_sky = true;
             m_flying = true;
             m_time = 0f;
+            Settle();
             transform.position = m_from;
             transform.rotation = m_rest;
         }
@@ -87,6 +121,7 @@
             m_axis = axis.normalized;
             m_flying = true;
             m_time = 0f;
+            Settle();
             transform.position = from;
             transform.rotation = m_rest;
         }
@@ -134,14 +169,59 @@
             {
                 return;
             }
-            // The fuse burns only while a kicked bomb rests on the ground.
+            // The fuse burns only while a kicked bomb rests on the ground, and the bomb throbs and
+            // rocks in place the whole time so it reads as live.
             m_left -= Time.deltaTime;
             if (m_left > 0f)
             {
+                Warn();
                 return;
             }
+            // Back to the resting pose so the shove in Burst pushes along the court direction
+            // rather than wherever the last rock left the bomb facing.
+            Settle();
+            transform.rotation = m_rest;
             m_burst = true;
             Burst();
+        }
+
+        /// <summary>
+        /// Puts back the size captured on landing, if any, and restarts the throb cycle.
+        /// </summary>
+        private void Settle()
+        {
+            if (m_sized)
+            {
+                transform.localScale = m_scale;
+            }
+            m_beat = 0f;
+        }
+
+        /// <summary>
+        /// One frame of the fuse warning: swells the bomb and rocks it about the vertical, both
+        /// quicker and the rock wider as less fuse is left.
+        /// </summary>
+        private void Warn()
+        {
+            if (!m_sized)
+            {
+                // First resting frame: the flight never touches scale, so this is the size the
+                // bomb was given.
+                m_scale = transform.localScale;
+                m_sized = true;
+            }
+            // spent runs from 0 to 1 as the fuse burns; squaring it keeps the beat slow for most
+            // of the fuse and crowds the quick throbs into the end.
+            float spent = 1f - Mathf.Clamp01(m_left / Fuse);
+            m_beat += Mathf.Lerp(SlowBeat, FastBeat, spent * spent) * Time.deltaTime;
+            float turn = m_beat * 2f * Mathf.PI;
+            // 0 at the start of each cycle and 1 halfway through, so the first resting frame
+            // matches the landing size exactly.
+            float swell = 0.5f - 0.5f * Mathf.Cos(turn);
+            transform.localScale = m_scale * (1f + Throb * swell);
+            // The rock grows with spent, so a fresh bomb sits nearly still.
+            float rock = Mathf.Sin(turn) * Rock * spent;
+            transform.rotation = Quaternion.AngleAxis(rock, Vector3.up) * m_rest;
         }
 
         private void Burst()
